When a participant is saved with an Id that resembles one already on record, the confirmation prompt says only that another participant with a similar Id exists and asks whether to save anyway. It does not say who that participant is, so the user must answer blind or abandon the entry to look it up. The prompt should show each matching participant's Id, name and, when known, year of birth. It should stay readable when there are many matches. When the prompt appears and what Yes and No do must not change.

The prompt in question is the Yes/No box that SaveParticipant shows when duplicateParticipantFound is set. Its text is fixed apart from one fragment: it says another participant with similar Id already exists, adds "in administrative database" when foundParticipantWithSameIdCompany is true, and then asks whether to save. The user is being asked to judge whether two records are the same person, and the box gives nothing to judge by.

The cause is simple. At both places where a match is noticed, the code holds the matching object, currKnownParticipant in the loop and loadedParticipant in the later check, but it keeps only a flag. By the time the prompt is built, the knowledge of who matched has been reduced to true or false. So the fix is to keep the matching objects alongside the flag and write them out in the question.

I keep the matches in a List of ParticipantInfoBasic called similarParticipants, declared next to duplicateParticipantFound. Both sources use that type, so one list serves both. Each place that sets the flag also adds to the list, which means the prompt can never be reached with an empty list. I considered dropping the flag and testing the list's count instead, but the flag also steers conditions that have no part in this need, and leaving it alone makes it easier to see that the decision to prompt is untouched.

Another route would be to offer a button that opens the details dialog for the match, since OpenParticipantDetailsForm already serves that purpose for the search control and other forms. That puts a modal dialog on top of a message box on top of a modal dialog, and it needs a way to choose when several records match. A line of text per match answers the question with much less machinery.

What goes on each line matters. The company Id comes first, in quotes, because the prompt speaks of a similar Id and the user should see how similar it is. Then come the first, middle and last names, and finally the year of birth. I show only the year because the required field in this dialog is "Year of Birth", and a full date would suggest a precision the data probably lacks.

Stored records may be less complete than what the dialog demands today. Name parts that are null, empty or only spaces are skipped, so a missing middle name does not leave a double space, and a record with no name at all shows its Id without a stray comma. DateOfBirth is nullable, so the year is written only when there is one. The parts are trimmed for display only; the matched objects themselves are never altered.

Take a new participant entered with Id A1, where the administrative database holds one other record with that Id, for Anna Test, born 1970, who is not judged the same person. Today the box reads "Another participant with similar Id already exists in administrative database." followed by "Do you still want to save the participant?". With the new text the first sentence ends in a colon, the next line is "- 'A1', Anna Test, born 1970", and the same question follows after an empty line.

The number of matches needs a bound, because a message box that grows with every record may end up taller than the screen. I cap the written lines at five through MAX_PARTICIPANTS_IN_SIMILAR_ID_PROMPT and summarise the rest. Seven matches give five participant lines and then "- and 2 more"; exactly five give five lines and no summary. The cap affects only the text, and every match still counts towards the decision to ask. How many records the search can return is settled elsewhere, so I do not rely on it being small.

The outright refusal for a match judged to be the same person stays as it is. Its comment says that case blocks the save with no option to continue, so there is no question for the user to weigh, and the entered values largely describe the record anyway. The loop adds the match to the list before that check runs, which is harmless because the list is local and is read only by the prompt.

The loaded-participant check contributes a single object, so its prompt shows one line. In that case foundParticipantWithSameIdCompany stays false and the database fragment is absent, just as now. The condition around the prompt also stays: a record opened for editing whose Id is unchanged apart from letter case still gets no question. The title, the buttons and the question sentence keep their present values.

For callers nothing moves. The search control opens the create and modify dialogs and reads DBOperationResult afterwards, and neither the openers nor that property are involved. The one thing someone could notice from outside is the message text itself: the full stop after the opening sentence becomes a colon, and lines are inserted before the question. Anything that compares the whole text would need adjusting, though I think that is unlikely.

A test should pin down the text for one database match, including the absence of extra spaces when the middle name is blank, and for a record without a date of birth. It should also cover five and six matches, since that is where "- and 1 more" first appears, and a loaded-only match, where the database is not mentioned. Checking that No still leaves the participant unsaved guards the behaviour around the text. One thing to look at by hand is whether CustomMessageBox sizes itself to the taller message; it probably does, but that still has to be checked.

@@ -54,6 +54,12 @@
         public const string PARTICIPANT_MODIFIED_MESSAGE = "Participant was saved in administrative database!";
 
         /// <summary>
+        /// Largest number of matching participants written out in the similar Id prompt; further
+        /// matches are only counted, so that the message box stays readable.
+        /// </summary>
+        protected const int MAX_PARTICIPANTS_IN_SIMILAR_ID_PROMPT = 5;
+
+        /// <summary>
         /// Set only in button_Save_Click after a successful save.
         /// </summary>
         protected DBOperResult _dbOperResult;
@@ -415,6 +421,10 @@
             //allow a new participant to be created despite that
             //there is a participant with the same company id!
             bool duplicateParticipantFound = false;
+
+            // Every match that sets duplicateParticipantFound is also kept here, so the prompt
+            // below can show the user who the matching participants are.
+            List<ParticipantInfoBasic> similarParticipants = new List<ParticipantInfoBasic>();
 
             long? id_norvovik;
             string id_company = null;
@@ -463,6 +473,7 @@
                 {
                     duplicateParticipantFound = true;
                     foundParticipantWithSameIdCompany = true;
+                    similarParticipants.Add(currKnownParticipant);
 
                     // A match that the helper reports as the same person blocks the save outright,
                     // with no option to continue.
@@ -506,6 +517,7 @@
                             loadedParticipant, currParticipantInfo, false, out relatesToTheSamePerson, out haveDuplicatedIds)))
                         {
                             duplicateParticipantFound = true;
+                            similarParticipants.Add(loadedParticipant);
                         }
                     }
                 }
@@ -520,10 +532,12 @@
                 if (_participantInfo.Id_Spirola < 0 || string.Compare(_participantInfo.Id_Company, currParticipantInfo.Id_Company, true) != 0)
                 {
                     // The prompt names the administrative database only when the match came from
-                    // there; any answer other than Yes cancels the save.
+                    // there, and lists the matching participants so the user can tell whether they
+                    // are the same person; any answer other than Yes cancels the save.
                     DialogResult decision = CustomMessageBox.Show(
                         @"Another participant with similar Id already exists" + (foundParticipantWithSameIdCompany ? " in administrative database" : "") +
-                        "." + Environment.NewLine + "Do you still want to save the participant?",
+                        ":" + Environment.NewLine + ListParticipantsForPrompt(similarParticipants) +
+                        Environment.NewLine + "Do you still want to save the participant?",
                         "Participant with similar Id exists...",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question);
@@ -575,6 +589,65 @@
             return blChanged;
         }
 
+        /// <summary>
+        /// Returns one line per participant, each ended by a line break. At most
+        /// MAX_PARTICIPANTS_IN_SIMILAR_ID_PROMPT are written out; a last line counts the rest.
+        /// </summary>
+        private static string ListParticipantsForPrompt(List<ParticipantInfoBasic> participants)
+        {
+            string text = string.Empty;
+            int listedCount = Math.Min(participants.Count, MAX_PARTICIPANTS_IN_SIMILAR_ID_PROMPT);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                text += "- " + DescribeParticipantForPrompt(participants[i]) + Environment.NewLine;
+            }
+
+            if (participants.Count > listedCount)
+            {
+                text += string.Format("- and {0} more", participants.Count - listedCount) + Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Company Id in quotes, then the name parts that are filled in, then the year of birth
+        /// when it is known. Example: 'A1', Anna Test, born 1970
+        /// </summary>
+        private static string DescribeParticipantForPrompt(ParticipantInfoBasic participantInfo)
+        {
+            string[] allNameParts = new string[]
+            {
+                participantInfo.FirstName
+                , participantInfo.MiddleName
+                , participantInfo.LastName
+            };
+            List<string> filledNameParts = new List<string>();
+
+            foreach (string namePart in allNameParts)
+            {
+                if (namePart != null && namePart.Trim() != string.Empty)
+                {
+                    filledNameParts.Add(namePart.Trim());
+                }
+            }
+
+            string description = string.Format("'{0}'", participantInfo.Id_Company);
+
+            if (filledNameParts.Count > 0)
+            {
+                description += ", " + string.Join(" ", filledNameParts.ToArray());
+            }
+
+            if (participantInfo.DateOfBirth != null)
+            {
+                description += ", born " + participantInfo.DateOfBirth.Value.Year.ToString();
+            }
+
+            return description;
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
             if (SaveParticipant())
